When a group in the browse or organiser tree misbehaves, nothing records what happened to it. There is no trace of which collection it was given, how many items that collection held, or which changes were forwarded to the tree. A debug trace is wanted for replacing the group's items and for each forwarded collection change. It should also flag when the same collection is assigned twice or when a change arrives from a collection the group no longer holds.

The `Items` setter overwrites `items`, makes sure the group is expanded, builds a new `WeakEventListener` and registers it with `ObjectCollectionChangedManager`. The old listener is never removed. The field simply stops pointing at it. `items_CollectionChanged` then raises `ExpandableChanged` with `IsExpandable`, which is true whenever a collection is set. None of this leaves a trace. Some callers build the group with the constructor, which already assigns an empty collection, and then set `Items` again with a path or folder collection. So each of those groups goes through at least two registrations, on two different collections. If the earlier listener is still alive when the earlier collection changes, the group will probably forward a change that no longer concerns it. Nothing today would show that.

I want a debug trace at exactly those two points, the replacement of `Items` and the forwarding of a change, using `System.Diagnostics.Debug` with a "VisualGroupVM" category. A release build then costs nothing, and the output can be filtered by category. I don't want to unsubscribe the old listener or skip stale events here. That would change what the tree receives, and whether the manager can remove a listener at all still has to be checked. The trace is meant to reveal whether that repair is needed. A small static helper, `DescribeCollection`, renders a collection as "null" or "N item(s)", so both messages describe collections the same way.

The setter keeps the previous reference before overwriting it. If the same non-null instance is assigned again, it writes an extra line, because that path stacks a second listener on one collection. The handler reports the action, the counts of `NewItems` and `OldItems` (zero when they are null, as on a Reset), the current size of `items`, the value it forwards, and whether anyone is subscribed. When `sender` is not the current `items`, it adds a line saying the change came from a collection the group no longer holds, and the change is still forwarded as before. A null `Items` only logs "null". The existing calls run unchanged.

Take the constructor followed by `pathG.Items = pathVM.Col` holding three entries. Today this prints nothing. With the trace it prints "Items replaced: previous null, new 0 item(s)" and then "Items replaced: previous 0 item(s), new 3 item(s)". If one entry is then added to that collection, it prints "Collection Add: 1 new, 0 old, now 4 item(s); ExpandableChanged(True) subscribers: yes", and the tree receives the same `ExpandableChanged(true)` it gets now.

Behaviour does not change: the same events, values, expansion and registration order. A test should attach a listener to `Debug.Listeners`. It should check that one setter call gives one "Items replaced" line, and that reassigning the same collection gives the extra warning. It should also check that a change raised on the earlier collection after replacement produces the stale-sender line while `ExpandableChanged` still fires with true.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Evratra.Secretary.Common;
@@ -34,17 +35,36 @@
             // previous one.
             set
             {
+                ObservableCollection<object> previous = items;
                 items = value;
+                Debug.WriteLine(string.Format("Items replaced: previous {0}, new {1}",
+                    DescribeCollection(previous), DescribeCollection(value)), "VisualGroupVM");
+                if (previous != null && ReferenceEquals(previous, value))
+                    Debug.WriteLine("Same collection assigned again; another change listener is registered on it", "VisualGroupVM");
                 if (!IsExpanded) IsExpanded = true;
                 objectCollectionChangedListener = new WeakEventListener<NotifyCollectionChangedEventArgs>(items_CollectionChanged);
                 ObjectCollectionChangedManager.AddListener(items, objectCollectionChangedListener);
             }
         }
 
+        static string DescribeCollection(ObservableCollection<object> collection)
+        {
+            return collection == null ? "null" : collection.Count + " item(s)";
+        }
+
         #region ITreeItem Members
 
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            Debug.WriteLine(string.Format("Collection {0}: {1} new, {2} old, now {3}; ExpandableChanged({4}) subscribers: {5}",
+                e.Action,
+                e.NewItems == null ? 0 : e.NewItems.Count,
+                e.OldItems == null ? 0 : e.OldItems.Count,
+                DescribeCollection(items),
+                IsExpandable,
+                ExpandableChanged != null ? "yes" : "none"), "VisualGroupVM");
+            if (!ReferenceEquals(sender, items))
+                Debug.WriteLine("Change came from a collection that is no longer Items; it is still forwarded", "VisualGroupVM");
             if (ExpandableChanged != null)
                 ExpandableChanged(this, new ITreeItemEventArgs(IsExpandable));
         }
